The supplier voucher type has a TODOS value meant for "all types" in searches and filters, but the helper gives it no meaning beyond the code "0". No stored voucher carries "0", so a filter built from that code matches nothing. Every caller that filters vouchers by type has to special-case TODOS by hand. The helper should be able to say which stored codes a filter value covers, and whether a given voucher type, or the type in a reader row, passes a filter. TODOS should accept every type. Existing conversions must keep returning exactly what they return today.

The helper has two jobs today. ToString turns an enum value into the one-letter code persisted in the CveTipo column: "I" for INGRESO, "P" for PAGO, "E" for EGRESO, and "0" for anything else. FromString and FromReader do the reverse, and anything they do not recognise becomes INGRESO. TODOS is the odd member. It is declared as 0 and ToString sends it to "0", but nothing in the file treats it as a filter. It is not a real voucher type, and no saved row holds "0".

That leaves a gap for any screen or query that lets the user pick "all types". A caller that writes the filter value through ToString and compares it against CveTipo gets "0" and finds no rows. A caller comparing enum values in memory gets TODOS != EGRESO, so the voucher is rejected. Each caller has to remember to special-case TODOS, and that knowledge belongs here, next to the table of codes.

I want two capabilities. The first is expanding a filter value into the stored codes it covers. That suits building an IN list or checking a column value. The second is a yes/no test of whether a voucher type passes a filter, with an overload that reads the type straight from a data reader. The reader overload mirrors FromReader, so loaders that already read "CveTipo" with the default "I" can filter the same way.

I leave ToString and FromString alone. Changing ToString(TODOS) to return several codes is not possible with a String return. Making FromString("0") yield TODOS would change what it returns today, and the existing tests pin "0" as the TODOS code and INGRESO as the fallback. The stored format stays the same: the new methods only read the same three letters. To avoid a second hand-written copy of the codes, the single-type case calls ToString(value). The "all" case uses one private array of codes, kept in enum order I, E, P. That array is cloned on return so a caller cannot corrupt it.

For the expansion method, INGRESO, EGRESO and PAGO each return a one-element array built from ToString. Anything else returns all three codes. That covers TODOS, and also a numeric value cast into the enum that is not defined. I treat an undefined value like TODOS on purpose, because ToString already folds both into "0", so the two methods agree on what counts as "not a specific type". The doc comment states this so nobody is surprised.

The match test looks up ToString(value) in the codes of the filter. It is one line and keeps a single source of truth. A consequence is that TODOS as the tested value maps to "0", which is in no filter's list. So Matches(X, TODOS) is false for every X, including TODOS itself. That is right: a voucher whose type is TODOS is not a real voucher. I note it in a comment because it looks asymmetric at first glance.

Some examples. Today, ToString(TODOS) is "0", and comparing that with a row whose CveTipo is "E" fails. With the new lines, ToFilterCodes(TODOS) gives { "I", "E", "P" }, so "E" is found and Matches(TODOS, EGRESO) is true. ToFilterCodes(PAGO) gives { "P" }, so Matches(PAGO, PAGO) is true and Matches(INGRESO, PAGO) is false, because "P" is not in { "I" }. For a reader row with "e", the reader overload goes through FromReader. FromString upper-cases the code and yields EGRESO, and Matches(EGRESO, that row) is true. A row with a null or unknown code becomes INGRESO exactly as FromReader does today, so it passes an INGRESO filter. That is consistent with how those rows already load.

Beyond the new methods, a few comments need to follow. The TODOS member gets a summary saying it is only for filters and never persisted. The ToString summary says that TODOS or an undefined value yields "0", which is not a stored code. Array.IndexOf comes from System, which is already imported, so no new using is needed. The reader overload uses the same parameter names and defaults as FromReader, so a call like the one the loaders make today works unchanged.

Nothing existing changes behaviour. The three loaders that call FromReader(reader, "CveTipo", "I") get the same value. The test that calls FromReader(r) with defaults still compiles, because I add no overload that could make the call ambiguous. The new Matches overload takes a filter first and so has a different shape. ToString(TODOS) is still "0", and FromString("p") is still PAGO.

The tests should pin down several things. ToFilterCodes(TODOS) is exactly I, E, P in that order. Each real type expands to its own single code. Mutating a returned array does not change the next call's result. Matches(TODOS, t) is true for INGRESO, EGRESO and PAGO. Matches(t, TODOS) is false for every t. An undefined cast value behaves like TODOS as a filter. For the reader overload, a row whose CveTipo is null should match an INGRESO filter, and a lowercase "p" should match PAGO.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public enum TipoComprobanteProveedor
 	{
+		/// <summary>
+		/// Sólo para filtros: abarca todos los tipos y nunca se persiste.
+		/// </summary>
 		TODOS = 0,
 		INGRESO = 1,
 		EGRESO = 2,
@@ -21,9 +24,13 @@
 	/// </summary>
 	public class TipoComprobanteProveedorHelper
 	{
+		// Stored codes in the order of the enumeration.
+		private static readonly String[] _codigos = { "I", "E", "P" };
+
 		/// <summary>
 		/// Método que permite extraer el valor de la enumeración TipoComprobanteProveedor
-		/// como una cadena para ser persistido en base de datos.
+		/// como una cadena para ser persistido en base de datos. TODOS o un valor no definido
+		/// regresa "0", que no es una clave almacenada.
 		/// </summary>
 		/// <param name="value">Valor a convertir.</param>
 		/// <returns></returns>
@@ -40,6 +47,26 @@
 			}
 
 			return "0";
+		}
+
+		/// <summary>
+		/// Método que permite obtener las claves almacenadas que abarca el valor de la enumeración
+		/// TipoComprobanteProveedor cuando se usa como filtro.
+		/// </summary>
+		/// <param name="value">Valor del filtro.</param>
+		/// <returns>Las tres claves para TODOS o un valor no definido; la clave del tipo en otro caso.</returns>
+		public static String[] ToFilterCodes(TipoComprobanteProveedor value)
+		{
+			switch (value)
+			{
+				case TipoComprobanteProveedor.INGRESO:
+				case TipoComprobanteProveedor.EGRESO:
+				case TipoComprobanteProveedor.PAGO:
+					return new String[] { ToString(value) };
+			}
+
+			// A copy is returned so callers cannot alter the shared codes.
+			return (String[])_codigos.Clone();
 		}
 
 		/// <summary>
@@ -92,5 +119,29 @@
 			// The column is read as "CveTipo" with the default code "I".
 			return FromString(Entity.GetString(reader, name, defaultValue));
 		}
+
+		/// <summary>
+		/// Método que indica si el tipo de comprobante cumple con el filtro especificado.
+		/// </summary>
+		/// <param name="filter">Filtro; TODOS acepta cualquier tipo.</param>
+		/// <param name="value">Tipo del comprobante a evaluar.</param>
+		/// <returns></returns>
+		public static bool Matches(TipoComprobanteProveedor filter, TipoComprobanteProveedor value)
+		{
+			// TODOS as a value maps to "0", which no filter contains.
+			return Array.IndexOf(ToFilterCodes(filter), ToString(value)) >= 0;
+		}
+
+		/// <summary>
+		/// Método que indica si el tipo de comprobante leído del data reader especificado cumple
+		/// con el filtro.
+		/// </summary>
+		/// <param name="filter">Filtro; TODOS acepta cualquier tipo.</param>
+		/// <param name="reader">Data reader a partir del cual se leerá el tipo.</param>
+		/// <returns></returns>
+		public static bool Matches(TipoComprobanteProveedor filter, IDataReader reader, string name = "CveTipo", string defaultValue = "I")
+		{
+			return Matches(filter, FromReader(reader, name, defaultValue));
+		}
 	}
 }
